Adding and updating an alarm keyword each spell out the same six-field mapping from the REST contract, so a field added to one can silently be missed in the other. Keep that shared mapping in one place, with both operations behaving exactly as they do now.

Add and Update both build a FormAlarmKeywordInputContract inline. Six assignments are identical in the two initializers: Keyword, Name, ImportAsRegularMission, MissionType, ShowInELS and IsLifeInDanger. The only real difference is the key: Add copies ExternalId from the contract, while Update takes Id from its argument and deliberately leaves ExternalId out. That difference is the interesting part, and it is buried in repeated lines. A new field has to be typed twice, and forgetting one side still compiles, because an unset property simply keeps its default.

I move the six shared assignments into a private static mapper and let each operation set its own key on the result. Passing id and externalId into the mapper as optional arguments would also work, but it would assign both properties on every call, where today each operation leaves one untouched. It would also blur the rule that Update ignores the external id. Setting the key in the caller keeps that rule next to the comment stating it. This relies on Id and ExternalId having ordinary setters, which is probably so for a form input type but is worth confirming with a build.

Take a contract with ExternalId "K-7", Keyword "B2" and ShowInEls true. Under the present lines, Add sends ExternalId "K-7", Keyword "B2" and ShowInELS true, with Id never assigned. Update with some id sends that id, "B2" and true, with ExternalId never assigned. With the mapper, both inputs carry the same values and the same property is left unassigned in each case.

The public signatures and the calls to the alarm keyword service stay the same, so the scoped registration behind IAlarmKeywordRestApiService is unaffected. A test should capture the input handed to the service for both operations, check all six shared fields, and pin that Update does not forward the contract's ExternalId. The ShowInEls to ShowInELS pair deserves its own assertion, since the names differ in casing.

@@ -46,31 +46,31 @@
 	public async Task<DomainServices.Contracts.Common.AddOperationResultContract> Add(AlarmKeywordRestApiContract contract)
 	{
 		// Add copies ExternalId, so a new keyword keeps the caller's external key.
-		return await alarmKeywordService.Add(new FormAlarmKeywordInputContract
+		var input = MapToFormInput(contract);
+		input.ExternalId = contract.ExternalId;
+		return await alarmKeywordService.Add(input);
+	}
+	public async Task<DomainServices.Contracts.Common.OperationResultContract> Update(Guid id, AlarmKeywordRestApiContract contract)
+	{
+		// Edit is built from the id argument and the editable fields; the contract's ExternalId is
+		// not copied into the input.
+		var input = MapToFormInput(contract);
+		input.Id = id;
+		return await alarmKeywordService.Edit(input);
+	}
+
+	// Maps only the fields Add and Update share; each of them sets its own key on the result.
+	private static FormAlarmKeywordInputContract MapToFormInput(AlarmKeywordRestApiContract contract)
+	{
+		return new FormAlarmKeywordInputContract
 		{
-			ExternalId = contract.ExternalId,
 			Keyword = contract.Keyword,
 			Name = contract.Name,
 			ImportAsRegularMission = contract.ImportAsRegularMission,
 			MissionType = contract.MissionType,
 			ShowInELS = contract.ShowInEls,
 			IsLifeInDanger = contract.IsLifeInDanger
-		});
-	}
-	public async Task<DomainServices.Contracts.Common.OperationResultContract> Update(Guid id, AlarmKeywordRestApiContract contract)
-	{
-		// Edit is built from the id argument and the editable fields; the contract's ExternalId is
-		// not copied into the input.
-		return await alarmKeywordService.Edit(new FormAlarmKeywordInputContract
-		{
-			Id = id,
-			Keyword = contract.Keyword,
-			Name = contract.Name,
-			ImportAsRegularMission = contract.ImportAsRegularMission,
-			MissionType = contract.MissionType,
-			ShowInELS = contract.ShowInEls,
-			IsLifeInDanger = contract.IsLifeInDanger
-		});
+		};
 	}
 
 	/// <summary>
